The MetroCluster validator checks that a primary controller names a partner and that the partner exists and validates. It never looks at the partner's own entry. If controller A names B as its partner while B names a third controller C, or names itself, validation of A still passes. Two controllers that disagree about their pairing are a real misconfiguration for a MetroCluster and should be reported. A partner entry that leaves its partner blank should still be accepted, because a pair may be declared on the primary alone. All existing checks and messages stay as they are.

Validate loads the registry configuration and looks up the primary by name. If the primary is missing it stops with the "not defined" message. Otherwise it runs the primary through the controller validator and then works through the partner. A blank Partner field, a Partner equal to the primary's own name ignoring case, or a partner that is not defined each add one message and return. If none of these apply, the partner controller is created and validated, and any message it produces is added. At no point does the method read partnerConfig.Partner. It trusts the primary's side of the relationship completely.

That gap matters because a MetroCluster pairing is symmetric. Suppose the registry says filer-a's partner is filer-b and filer-b's partner is filer-c. Today, validating filer-a returns an empty list whenever both controllers pass the controller validator, which tells the user the setup is sound. With the new check the same input returns one message: "Controller filer-b has filer-c assigned as its partner, but controller filer-a names filer-b as its partner". If filer-b's Partner is "filer-a", or "FILER-A", or blank, the result stays empty, exactly as today.

I am keeping blank partner entries on the partner side acceptable on purpose. Some registries probably describe a pair only on the primary. Treating a blank there as an error would turn currently valid configurations into failures. The existing test that expects validating "filer-a" to return nothing would probably also start failing unless its fixture fills in filer-b's partner. A strict rule that both sides must declare each other could come later as a separate decision. The task here is to catch entries that actively contradict each other.

The comparison must follow the same rule as the existing self-partner check, which lowercases both names with ToLower and compares. I could switch to an ordinal case-insensitive comparison. But that would quietly change the self-partner check under culture-specific casing, and nothing asks for that. So I am moving the existing ToLower comparison into a small private helper, SameControllerName, and using it in both places. The self-partner check behaves identically, and the new check cannot disagree with it about whether two names match. The comment above the self-partner check says "Both names are lowercased". I am rewording it to say the names are compared without regard to case, and the helper carries the lowercasing detail.

The next decision is where the new check goes and whether it ends validation. The existing early returns exist because nothing further can be checked without a usable partner. A mismatched back-reference does not stop us from validating the partner controller itself, and reporting both problems at once saves the user a round trip. So the check runs after the partner's controller validation, adds its message, and falls through to the final return. Message order becomes primary message, partner message, mismatch message. The comment that says "any partner problem ends validation, so the returned list holds at most the primary's message and this one" becomes false with this change. I am narrowing it to the missing, self-assigned or undefined partner cases, which are still the only ones that return early.

One edge case is the partner naming itself. filer-b's Partner is "filer-b", which differs from "filer-a", so it falls under the mismatch rule and the message reads "Controller filer-b has filer-b assigned as its partner, but controller filer-a names filer-b as its partner". That is accurate and actionable, so I do not need a separate self-partner message for the partner side. Another edge case is case differences between the primary's Partner string and the partner entry's Name. The message uses partnerConfig.Name, the name as registered, so it may show a different case than the primary's Partner field. That reads naturally. A third case is the ghost partner, where filer-a names a partner that is not defined. That case still returns at the null check before reaching the new code, so its single "not defined" message stays the same.

The message text goes into its own private static formatter, PartnerMismatch, next to SelfPartner and PartnerNotSpecified, following the same String.Format pattern. None of the existing message texts change. That matters because callers, including the cmdlet and the UI dialog, display these strings directly, and tests compare some of them exactly.

The file header comment and the summary on Validate both describe what gets checked. I am extending both so they mention the back-reference rule, including the allowance for a blank partner entry. Otherwise a reader of those comments would think the partner's own entry is still ignored.

The public surface does not change: the constructor and Validate keep their signatures, so the cmdlet, the UI dialog and the tests still compile. Their results differ only for registries where the partner names some other controller. For that case an error is the intended outcome.

Tests should pin down four cases. A pair where both sides name each other validates empty. A pair where the partner's entry is blank validates empty. A pair where the partner names a third controller yields exactly the mismatch message, after any partner validator message. A partner that names itself yields the mismatch message rather than the SelfPartner one. It is also worth checking with a case difference, such as filer-b naming "FILER-A", that the result stays empty, so the comparison is shown to match the self-partner rule.

@@ -2,7 +2,9 @@
  * Checks a primary controller's MetroCluster setup against the cluster registry configuration and
  * returns readable error messages instead of throwing. The primary is validated through the
  * controller validator, and then the partner named in its entry is resolved and validated the same
- * way. An empty list means every check passed.
+ * way. The partner's own entry must not name some other controller as its partner: a pair is either
+ * declared on the primary alone or on both sides pointing at each other. An empty list means every
+ * check passed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		/// <summary>
 		/// Validates the configuration of the partner controllers under a given primary controller name
 		/// </summary>
+		/// <remarks>
+		/// A partner entry with no partner of its own is accepted; a partner entry that names any
+		/// controller other than the primary is reported as a mismatch.
+		/// </remarks>
 		public IList<string> Validate(string PrimaryControllerName) {
 			var errors = new List<string>();
 
@@ -46,15 +52,15 @@
 				errors.Add(primaryMessage);
 			}
 
-			// From here, any partner problem ends validation, so the returned list holds at most
-			// the primary's message and this one.
+			// From here, a missing, self-assigned or undefined partner ends validation, so the
+			// returned list then holds at most the primary's message and this one.
 			if (String.IsNullOrEmpty(primaryControllerConfig.Partner)) {
 				errors.Add(PartnerNotSpecified());
 				return errors;
 			}
-			// Both names are lowercased, so a partner "CtrlA" on controller "ctrla" is rejected as
-			// self-partnering.
-			if (primaryControllerConfig.Partner.ToLower() == primaryControllerConfig.Name.ToLower()) {
+			// Names are compared without regard to case, so a partner "CtrlA" on controller "ctrla"
+			// is rejected as self-partnering.
+			if (SameControllerName(primaryControllerConfig.Partner, primaryControllerConfig.Name)) {
 				errors.Add(SelfPartner(primaryControllerConfig));
 				return errors;
 			}
@@ -74,6 +80,15 @@
 				errors.Add(partnerMessage);
 			}
 
+			// A partner entry that names no partner is accepted, since the pair may be declared on
+			// the primary alone. A partner entry naming any controller other than the primary,
+			// including itself, means the two entries disagree about the pair. This does not end
+			// validation, so it follows any message from the partner's own validation.
+			if (!String.IsNullOrEmpty(partnerConfig.Partner)
+				&& !SameControllerName(partnerConfig.Partner, primaryControllerConfig.Name)) {
+				errors.Add(PartnerMismatch(primaryControllerConfig, partnerConfig));
+			}
+
 			return errors;
 		}
 
@@ -85,5 +100,17 @@
 		private static string PartnerNotSpecified() {
 			return String.Format("MetroCluster partner controller is not specified");
 		}
+
+		private static string PartnerMismatch(Controller primaryConfig, Controller partnerConfig) {
+			return String.Format("Controller {0} has {1} assigned as its partner, but controller {2} names {0} as its partner",
+				partnerConfig.Name, partnerConfig.Partner, primaryConfig.Name);
+		}
+
+		/// <summary>
+		/// Compares two controller names by lowercasing both, as the self-partner check always has
+		/// </summary>
+		private static bool SameControllerName(string first, string second) {
+			return first.ToLower() == second.ToLower();
+		}
 	}
 }
